On an editable account field, the search button stays on screen for as long as a Command is set, even after an account has been chosen and the clear button has appeared beside it. The clear button and the lock icon can each be turned off by the page, but the search button cannot, short of withholding its Command. Let a page choose whether the search button always shows, shows only until an account is chosen, or never shows. A user must not be left unable to change the account as a side effect. Pages that choose nothing must look as they do now.

The visibility of the search button rests on two things today: Command is not null and IsFieldReadOnly is false. SelectedAccount plays no part in it, although the clear button right below does look at it. So once an account is chosen on an editable field with default settings, both buttons show side by side. Some forms want that, since searching again is a quick way to replace the account. Others would rather have one obvious action at a time, and the control gives them no way to ask for it.

The gap stands out because the other two parts already have a switch. IsClearButtonVisible guards the clear button and IsLockIconVisible guards the lock, while the search button has only Command. A page could bind Command to something that turns null after a selection, but that makes a view model give up a working command for the sake of layout.

A plain boolean in the style of the other two is the obvious candidate, but it only covers on and off. The more useful case depends on the selection, and with a boolean every page would have to bind it to its own test of the account, repeating what the control already knows. A second boolean for that case would allow combinations that contradict each other. One property with three named values, Always, UntilSelected and Never, says it once, and I keep Always as the default so that a field which sets nothing is unaffected.

UntilSelected needs care. If it simply hid the search button whenever SelectedAccount is set, a page that also turns IsClearButtonVisible off would leave the user with an editable field and no button at all. The same dead end arises when the clear button shows but ClearCommand is null, because pressing it then presumably does nothing. So the search button should give way only to a clear button that is shown and has a command behind it. Never is different: it is an explicit request, and I honour it without that safeguard.

Take an editable field with a Command, a ClearCommand, IsClearButtonVisible true and an account selected. The present lines give true for the search button and true for the clear button. With Always the new lines give the same pair. With UntilSelected the clear button is shown and ClearCommand is set, so the search button becomes false and only clear remains. Once the account is cleared, SelectedAccount is null, the clear button hides and the search button returns. If I take the same field with IsClearButtonVisible false, UntilSelected keeps the search button visible even with an account chosen.

The clear button's condition has to be known before the search button's, so I compute it first into a local and use it for both. Its own expression stays as it is, including the fact that it ignores ClearCommand; tightening that would change what existing pages display, which is not wanted here. The read-only check also stays in front of the mode, so no mode can bring the search button back on a locked field.

Binding order should not matter. The properties share the UpdateParts callback, so if SelectedAccount arrives before ClearCommand, the search button stays up for a moment and goes away when the command lands. The new property is made through the same helper, so switching the mode at run time takes effect at once. The work order form binds Command, ClearCommand, SelectedAccount and IsFieldReadOnly without choosing any mode, and the barcode details view sets its field read-only, so both keep what they show now.

A test should pin down the default first: with nothing chosen, the search button follows Command and IsFieldReadOnly alone, with and without an account. Then UntilSelected should be checked with no account, with an account and a usable clear button, with the clear button turned off, and with ClearCommand null. Never should hide the search button in each of those cases, and a read-only field should hide it in every mode.

@@ -10,9 +10,26 @@
 namespace Retread.Mobile.Controls;
 
 /// <summary>
+/// When an editable AccountFormField with a Command shows its search button.
+/// </summary>
+public enum AccountSelectButtonMode
+{
+    /// <summary>The search button shows whether or not an account is chosen.</summary>
+    Always,
+    /// <summary>
+    /// The search button gives way to the clear button once an account is chosen. It stays when
+    /// the account could not be cleared, so the user can always change the account.
+    /// </summary>
+    UntilSelected,
+    /// <summary>The search button never shows.</summary>
+    Never,
+}
+
+/// <summary>
 /// A labelled account: the account chosen (shown as in the account search), a search button that
 /// runs Command, and a clear button; a read-only field shows a lock instead of the buttons. An
-/// account of the user's own shop is marked with LocalLabelText.
+/// account of the user's own shop is marked with LocalLabelText. SelectButtonMode chooses when
+/// the search button shows.
 /// </summary>
 public partial class AccountFormField : BaseFormField
 {
@@ -26,6 +43,11 @@
     /// editable and an account is chosen.
     /// </summary>
     public static readonly BindableProperty IsClearButtonVisibleProperty = Create(nameof(IsClearButtonVisible), typeof(bool), true);
+    /// <summary>
+    /// This default of Always keeps the search button next to the clear button after an account is
+    /// chosen. A Command and an editable field are needed in every mode.
+    /// </summary>
+    public static readonly BindableProperty SelectButtonModeProperty = Create(nameof(SelectButtonMode), typeof(AccountSelectButtonMode), AccountSelectButtonMode.Always);
     /// <summary>
     /// This default of true means a read-only field shows its lock unless the property is turned
     /// off.
@@ -49,6 +71,7 @@
     public ICommand? Command { get => (ICommand?)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
     public ICommand? ClearCommand { get => (ICommand?)GetValue(ClearCommandProperty); set => SetValue(ClearCommandProperty, value); }
     public bool IsClearButtonVisible { get => (bool)GetValue(IsClearButtonVisibleProperty); set => SetValue(IsClearButtonVisibleProperty, value); }
+    public AccountSelectButtonMode SelectButtonMode { get => (AccountSelectButtonMode)GetValue(SelectButtonModeProperty); set => SetValue(SelectButtonModeProperty, value); }
     public bool IsLockIconVisible { get => (bool)GetValue(IsLockIconVisibleProperty); set => SetValue(IsLockIconVisibleProperty, value); }
     public bool IsFieldReadOnly { get => (bool)GetValue(IsFieldReadOnlyProperty); set => SetValue(IsFieldReadOnlyProperty, value); }
     public bool IsRequired { get => (bool)GetValue(IsRequiredProperty); set => SetValue(IsRequiredProperty, value); }
@@ -61,14 +84,26 @@
         if (selectButton is null)
             return;
 
-        // The search button needs a Command and an editable field. For example, with a Command set
-        // and IsFieldReadOnly true, only the lock shows.
-        selectButton.IsVisible = Command is not null && !IsFieldReadOnly;
-        // The clear button is hidden while no account is selected, so there is never anything to
-        // clear.
-        clearButton.IsVisible = IsClearButtonVisible && !IsFieldReadOnly && SelectedAccount is not null;
+        // The clear button is hidden while no account is selected, because there is nothing to
+        // clear then.
+        bool isClearShown = IsClearButtonVisible && !IsFieldReadOnly && SelectedAccount is not null;
+        // The search button needs a Command, an editable field and a mode that allows it. For
+        // example, with a Command set and IsFieldReadOnly true, only the lock shows.
+        selectButton.IsVisible = Command is not null && !IsFieldReadOnly && ModeShowsSelectButton(isClearShown);
+        clearButton.IsVisible = isClearShown;
         lockIcon.IsVisible = IsLockIconVisible && IsFieldReadOnly;
     }
+
+    /// <summary>
+    /// UntilSelected hides the search button only behind a clear button that is shown and has a
+    /// command to run. Otherwise an editable field could end up with no way to change its account.
+    /// </summary>
+    bool ModeShowsSelectButton(bool isClearShown) => SelectButtonMode switch
+    {
+        AccountSelectButtonMode.Never => false,
+        AccountSelectButtonMode.UntilSelected => !isClearShown || ClearCommand is null,
+        _ => true,
+    };
 
     /// <summary>
     /// All properties use this helper, so they all share the UpdateParts callback and have this
